Filling an imported system today takes separate calls: one for its component, one for each member and one for its classification. The component call and the classification call each load and prepare to save the same system on their own, so a refused classification can leave a system with a component and members but no classification. Importers need to hand over all three for an existing system at once and get one result back. The component may be left out, a repeated member counts once, and no members may be recorded when the save is refused. The existing calls must keep working as they do.

A system gets its content in three unrelated ways at present. The component path loads the system, loads an occurrence through OccurrenceMapperBuilder, assigns SystemComponent and builds a persister of its own. The membership path runs one INSERT into system_occurrence_map for a single pair of ids. SetClassification loads the system again, this time with the extra property for the classification type, sets the value and saves. Each piece is reasonable alone, but nothing ties them together, so an importer that knows all three facts about a system still has to spell them out one call after another.

The cost is not only the second load. Only the classification path visibly reports a refused save as a Result, with a message built from NumberAndName and CodeAndName. If a caller sets the component and the members first and the classification is then refused, the earlier writes have already gone out and the error says nothing about them. The caller would have to undo them itself, and I see no undo operation in the code I am working on.

Take system 12, component occurrence 40, members 41, 42 and 41 again, and some classification entry. With the present lines that is a load of system 12 for the component, another load of system 12 for the classification, and three INSERTs, two of which carry the same pair of 12 and 41. With the new lines, PopulateSystem loads system 12 once, puts occurrence 40 and the entry on the same object, saves once and then runs two INSERTs, for 41 and for 42. If that save is refused, the caller gets the error result and the loop over the members is never reached.

The simplest alternative is a method that just calls the three existing operations in a row. I reject it because it keeps the double load and the two saves, and a refused classification would still come after the component has been stored. Calling SetClassification first does not help much either: the component would then be written by a second save whose outcome that path does not hand back. Putting both values on one object before one save is what makes the error result speak for both of them.

SetClassification already has nearly the right shape, since it loads with the classification attribute, saves and turns a refusal into a Result. So I let its body become the body of PopulateSystem and make SetClassification a short call to it with no component and an empty member sequence. With those arguments the component branch is skipped and the member loop has nothing to do, so the definition lookup, the load, SetValue, the save and the error text are the ones it uses now. Keeping one body also means the two operations cannot drift apart in how they report failure.

The component is a nullable int because a system may well be classified before its component is known, and SetClassification needs exactly that case. Null means the component stays as loaded, not that it is cleared. Assigning the component is now needed in two places, so I move the occurrence load and the assignment into a private AssignComponent, which SetSystemComponentToSystem uses as well. The reminder that the occurrence builder needs the project moves along with it. The helper takes the system and sets the property itself, which keeps both call sites to one line.

The member ids are read into a list before anything else happens. The parameter is an IEnumerable, so it may be a lazy query that throws while it runs, and I want that to surface before the system is saved, not between the save and the inserts. Distinct removes repeats within one call. It does not look at rows already in system_occurrence_map, so naming an occurrence that is already a member sends the same INSERT as today; whether the table refuses such a row still has to be checked.

This is not a transaction. If an INSERT throws halfway, the saved component and classification and the earlier rows stay, unless the caller has wrapped the executer in something. I also keep the parameterless DbItemPersister, because its Save result is what the refusal check relies on. It is not handed the executer, unlike the component path, so whether it joins work already open on that executer is worth checking, though SetClassification lives with the same question now.

One assumption deserves a real check: that a system loaded with WithAttributes for the classification property also stores a changed SystemComponent. The component path loads without that call, so the combination is new. It is probably fine, since the attribute is an extra property, but a test against a database should fill a system, load it afresh and find both the component and the classification there.

Further tests should pin down that members 41, 42 and 41 give two rows, that a null component leaves an existing one in place, that a refused save gives the error result and no rows, and that SetClassification alone writes no membership. The class implements ISystemService, probably the type importers hold, so the interface needs the new operation too before they can reach it that way; that is a small follow-up outside this class.

@@ -1,10 +1,12 @@
 /*
  * Creates and updates galteNix systems in the database. It can create an empty system for the
  * current project, set a system's component occurrence, record an occurrence as a member in the
- * system mapping table, and assign a classification entry. Items are loaded through fresh mapper
- * builders and written back through item persisters.
+ * system mapping table, and assign a classification entry. It can also fill an existing system
+ * in one step, with its component, its classification and its members. Items are loaded through
+ * fresh mapper builders and written back through item persisters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domain;
 using Infrastructure.Data;
 using Infrastructure.ORM;
@@ -43,10 +45,7 @@
 			//Hier muss ein neuer Builder genommen werden da ansonsten eventuell die falsche Kategorie geladen wird und es sich dann weigert zu speichern
 			var system = new DbItemMapperBuilderBase<Domain.System>(DbItemMapperManager.GetInstance<Domain.System>(), executer).GetItem(systemId);
 
-			// The occurrence builder needs the project as well as the executer.
-			var occurrence = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), executer, project).GetItem(occurrenceId);
-
-			system.SystemComponent = occurrence;
+			AssignComponent(system, occurrenceId);
 
 			var persister = new DbItemPersisterBase<Domain.System>(DbItemMapperManager.GetInstance<Domain.System>(), executer);
 
@@ -62,6 +61,29 @@
 
 		public Result<Domain.System> SetClassification(int systemId, ClassificationEntry classification)
 		{
+			return PopulateSystem(systemId, null, Enumerable.Empty<int>(), classification);
+		}
+
+		/// <summary>
+		/// Fills an existing system in one step: its component, its classification and its members.
+		/// The component and the classification are written with a single save. The members are
+		/// recorded only after that save has succeeded.
+		/// </summary>
+		/// <param name="systemId">The system to fill.</param>
+		/// <param name="componentOccurrenceId">The occurrence that becomes the component, or null to leave the component as it is.</param>
+		/// <param name="memberOccurrenceIds">The occurrences to record as members. A repeated id is recorded once.</param>
+		/// <param name="classification">The classification entry to assign.</param>
+		/// <returns>The filled system, or an error result if the save fails.</returns>
+		public Result<Domain.System> PopulateSystem(
+			int systemId,
+			int? componentOccurrenceId,
+			IEnumerable<int> memberOccurrenceIds,
+			ClassificationEntry classification)
+		{
+			// The ids are read before anything is written, so a sequence that throws while it is
+			// enumerated leaves the system untouched.
+			var memberIds = memberOccurrenceIds.Distinct().ToList();
+
 			var itemMapper = ItemPropertyMapperFactory.Create<Domain.System>();
 			// The property definition is keyed by the classification type's id, so each
 			// classification type maps to its own extra property on the system.
@@ -72,18 +94,34 @@
 				.WithAttributes(new[] { classificationPropertyDefinition })
 				.GetItem(systemId);
 
+			if (componentOccurrenceId.HasValue)
+			{
+				AssignComponent(galtenixSystem, componentOccurrenceId.Value);
+			}
+
 			galtenixSystem.SetValue(classificationPropertyDefinition, classification);
 
 			var persister = new DbItemPersister<Domain.System>();
 			
 			// A failed save comes back as an error result naming the system and the classification
-			// entry, not as an exception.
+			// entry, not as an exception. No membership row has been written at that point.
 			if (!persister.Save(galtenixSystem))
 			{
 				return Result<Domain.System>.Error(string.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_UNABLE_TO_ASSIGN_A_SYSTEM_TO_CLASSIFICATION_GROUP"), galtenixSystem.NumberAndName, classification.CodeAndName));
 			}
 
+			foreach (var memberId in memberIds)
+			{
+				SetComponentAsMemberInSystem(memberId, systemId);
+			}
+
 			return Result<Domain.System>.OK(galtenixSystem);
+		}
+
+		private void AssignComponent(Domain.System system, int occurrenceId)
+		{
+			// The occurrence builder needs the project as well as the executer.
+			system.SystemComponent = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), executer, project).GetItem(occurrenceId);
 		}
 	}
 }
